When a payments bank account search comes back empty, nothing records what kind of search was built. Account numbers and IBANs are compared as stored text, so digits typed in spaced groups can silently miss an account that exists, and support cannot tell that apart from a missing account. We want trace output that says a multi field search was built and what shape its term had, flags an empty or null term, and points out when spacing may stop an account number or IBAN from matching. The term itself must not be written. Search results must stay as they are.

MultiFieldSearch calls one Or method after another with the same term and returns the specification. The account number and IBAN methods each hand OrExpression a Contains test on the stored column, and the comment above the IBAN test already admits that a term typed with different spacing will not match. That knowledge lives only in the source. At run time a search that misses because of a space looks exactly like a search for an account that is not there, and nothing in these lines emits anything that separates the two.

Take the term "GB12 3456 7890" against a stored IBAN that begins GB1234567890. Today Contains is false, the IBAN branch contributes nothing, and no record remains. With the change the match is still false, but the trace carries a hint for the account number, a hint for the IBAN, and then a summary with length 14, 10 digits and 2 whitespace characters. Whoever investigates can see that spacing is the first thing to try.

The tempting alternative is to strip whitespace from the term before comparing. I am not doing that, because it changes which accounts come back, and it would lose matches wherever values are stored with spaces. Whether such values exist is something to check in the data, and the new output should help decide it. The need here is to explain a result, so the predicates and the arguments passed to OrExpression stay exactly as they are.

The search terms are account numbers, IBANs and people's names, so copying them into a log would spread the very data being looked up. I therefore write only the shape of the term: its length, how many digits it has and how many whitespace characters. That is enough to recognise a spaced number or a stray trailing blank, and anyone who needs the actual value can ask the person who ran the search.

The spacing hint needs a condition that does not fire on ordinary names. A term such as "North Trading" contains whitespace and still reaches the number branches through the combined search, so whitespace alone would be noise. I require at least one digit as well. For that term only the summary appears, with length 13, 0 digits and 1 whitespace character. A name that includes a number will still trigger the hint, which is acceptable because the message only states how the field is matched. I limit it to account number and IBAN, the long digit strings people tend to type in groups.

Null and empty terms need care, since diagnostics must never introduce a failure. Building the expressions only captures the term, so counting characters on a null would be a new exception. The summary checks for null or empty first and writes a warning that says which of the two it was; the spacing check returns at once for null. An empty term deserves the warning because Contains with an empty string is true for any stored text, so the search does not narrow anything by text.

I use the static Trace class from System.Diagnostics because it needs no new dependency and no constructor argument. The data proxy creates the specification with a parameterless constructor and then calls MultiFieldSearch, so that must keep compiling. The host decides where trace output goes through its listeners. The calls depend on the TRACE symbol, which the project's build probably defines as usual, but that should be confirmed for release builds. The summary comes after all the branches are added, so it never claims a search was built when one of those calls threw.

A test can attach an in-memory listener and pin down four things: the spaced IBAN term gives two hints and one summary, the plain name gives only the summary, null and empty give a warning without throwing, and no output contains the term. Calling OrIBAN or OrAccountNumber directly with a spaced number should give a single hint naming that field. A further check that matching results are the same for these terms guards the promise that only diagnostics change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using SDK.DomainServices;
@@ -25,6 +26,8 @@
             OrBIC(searchTerm);
             OrIBAN(searchTerm);
 
+            TraceSearch(searchTerm);
+
             return this;
         }
 
@@ -50,6 +53,7 @@
             // Account numbers are compared as text, so a fragment of digits matches any number
             // containing it.
             OrExpression(args =>  args.AccountNumber.Contains(searchTerm), "OrAccountNumber", searchTerm);
+            TraceSpacing("account number", searchTerm);
             return this;
         }
 
@@ -87,7 +91,48 @@
             // The IBAN is matched as stored, so a term typed with different spacing than the
             // stored value will not match.
             OrExpression(args =>  args.IBAN.Contains(searchTerm), "OrIBAN", searchTerm);
+            TraceSpacing("IBAN", searchTerm);
             return this;
+        }
+
+        /// <summary>
+        /// Traces that a multi field search was built, with the shape of its term.
+        /// </summary>
+        /// <param name="searchTerm">The search term.</param>
+        private static void TraceSearch(string searchTerm)
+        {
+            // Only the shape is written, as the term itself may be somebody's bank details.
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                Trace.TraceWarning(
+                    "PaymentsBankAccountSpecification: multi field search built with {0} term.",
+                    searchTerm == null ? "a null" : "an empty");
+                return;
+            }
+
+            Trace.TraceInformation(
+                "PaymentsBankAccountSpecification: multi field search built; term length {0}, digits {1}, whitespace {2}.",
+                searchTerm.Length,
+                searchTerm.Count(char.IsDigit),
+                searchTerm.Count(char.IsWhiteSpace));
+        }
+
+        /// <summary>
+        /// Traces a hint when the spacing of the term may stop a number from matching.
+        /// </summary>
+        /// <param name="fieldName">Name of the field being matched.</param>
+        /// <param name="searchTerm">The search term.</param>
+        private static void TraceSpacing(string fieldName, string searchTerm)
+        {
+            // Names hold spaces too, so only a spaced term that has a digit is reported.
+            if (searchTerm == null || !searchTerm.Any(char.IsWhiteSpace) || !searchTerm.Any(char.IsDigit))
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "PaymentsBankAccountSpecification: term contains whitespace; {0} is matched as stored, so only values with the same spacing match.",
+                fieldName);
         }
     }
 }
